The date triplet control takes any integer as day, month or year and says nothing about the combination. Someone can enter 31 February, or a day of 45, and the window hosting the control has no way to tell except by repeating the calendar rules itself.

Let the control report, in a form that can be bound to, whether the parts entered so far can belong to a real date, with a short Russian message saying what is wrong. Incomplete dates are normal and must not count as errors. Values must still be accepted and stored exactly as today.

The control holds a date as three independent nullable integers. Day and Year are registered with a null default and nothing else, and their own comments say so: no callback, no range check. Month has a callback, but all it does is raise a notification for MonthInternal. At no point are the three parts looked at together, so the control never notices that a combination cannot exist.

The rule that matters here is a joint one. A day of 30 is fine on its own, fine in April and impossible in February. A range check on each property would catch 45 but not 30 February, and a day of 29 depends on the year as well. Whatever I add has to be worked out again whenever any of the three parts changes, which means Day and Year each need a change callback and the Month callback needs one more step.

The first alternative is to refuse bad values, with a validation callback on registration or with coercion. I reject both. A validation callback sees only the single value, not its neighbours, and makes an invalid assignment throw. Coercion would silently turn the user's 31 into something else. Either one changes what bound code can store today, and the order in which the parts arrive would start to matter: a day of 31 set before its month would be judged against the wrong month.

The second alternative is to expose a nullable DateTime and let the host treat null as wrong. That fails for this control because the parts are nullable on purpose. A year alone, or a month and a year, is legitimate input, yet it cannot become a DateTime. Null would then mean both incomplete and impossible, and the host would be no better off.

So I report instead of enforce. DateError is a read-only dependency property holding a message, or an empty string when there is nothing to complain about. HasDateError is a plain boolean derived from it, handy for enabling a button. Making DateError a dependency property follows the way the other parts are offered and lets a style trigger look at it. Registering it read-only keeps the computed result from being overwritten from outside. Its change callback raises notifications for both names, using the same RaisePropertyChanged lambda form that the Month callback uses.

Take Day 31, Month 2, Year 2023. Under the present lines all three values are stored and the only signal is the MonthInternal notification. Under the new lines the values are stored just the same, the last possible day comes out as 28, DateError becomes "День должен быть от 1 до 28" and HasDateError is true. Changing Day to 28 runs the check again and returns the message to empty.

Partial dates need care. With Day 29, Month 2 and no year, the date is possible because some years have a 29 February, so I measure the month against a leap year, 2000. The limit is 29 and there is no error. Once Year becomes 2023 the limit drops to 28 and the error appears; with 2024 it stays clear. With no month at all the limit is 31, since some month always has that many days. When all three parts are null nothing is checked, which matches the empty default, so the constructor needs no extra work.

Month has one quirk worth respecting. The header comment says that 0 in MonthInternal means no month, yet nothing stops code from assigning 0 to Month directly. If the check read Month itself, such a record would be reported as an error while the month reads as not set. I therefore go through MonthInternal and treat 0 as absent; negative values and anything above 12 are still errors. Day and Year have no such convention, so a 0 in either of them is reported.

The order of the checks is not cosmetic. DateTime.DaysInMonth throws ArgumentOutOfRangeException for a year outside 1 to 9999 or a month outside 1 to 12. Since the computation runs inside a property-changed callback, an exception there would surface from an ordinary assignment that succeeds today. Year is checked first, then month, and only then is GetLastDay called, so the library call always gets arguments it accepts. The consequence is that only the first problem is named at a time, which seems fine for a short message beside three small fields.

The year bounds come from DateTime.MinValue and DateTime.MaxValue. I considered something narrower, such as refusing years in the future, but nothing in the control says what kind of date it holds, and such a limit would be a business rule invented here. A host that needs one can add it on top.

When a host switches from one record to another, the parts probably arrive one at a time through bindings. Going from 31 January to 30 April with the month arriving first gives a brief error for 31 April, which clears as soon as the day arrives. Every change recomputes from the current values, so the final state does not depend on the order. Suppressing the intermediate state would need some notion of a batch update, and that is not worth it.

Nothing appears on screen by itself. The message is there for the markup that hosts the control, or for the control's own markup later, and code that ignores it behaves as before. The comments on Day and Year currently state that they have no callback, which stops being true, so they have to be reworded to say that values are still accepted without limits but are now checked. The header comment should mention the new report too.

A test should pin down the joint rule rather than the single ranges: 29 February with no year, with 2023 and with 2024; 31 with no month; 31 April; Month set directly to 0; and Year 0 together with Month 2 and Day 1, which must yield the year message and not an exception. It should also set the parts in different orders and expect the same final DateError, confirm that the stored Day, Month and Year are untouched by a failed check, and verify that notifications for both DateError and HasDateError arrive when the message changes. These need an STA thread because the control is a WPF element.

@@ -3,6 +3,8 @@
  * Each part is a dependency property so it can be bound. Month is also offered as a non-nullable
  * MonthInternal in which 0 means no month. MonthList gives the keys 0 to 12 with display names for
  * picking it. Changes to HeaderText and Month are passed on as property-changed notifications.
+ * DateError and HasDateError tell whether the parts entered so far can belong to a real date. They
+ * only report: impossible values are still stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,10 @@
 
         #region Day
         /// <summary>
-        /// Day defaults to null and has no callback or range check, so any int or null is accepted.
-        /// </summary>
-        public static readonly DependencyProperty DayProperty = DependencyProperty.Register("Day", typeof(int?), typeof(RStoplistDateTriplet), new UIPropertyMetadata(null));
+        /// Day defaults to null and any int or null is accepted. A day that cannot exist is only
+        /// reported through DateError.
+        /// </summary>
+        public static readonly DependencyProperty DayProperty = DependencyProperty.Register("Day", typeof(int?), typeof(RStoplistDateTriplet), new UIPropertyMetadata(null, OnDatePartChanged));
         public int? Day
         {
             get { return (int?)GetValue(DayProperty); }
@@ -65,6 +68,7 @@
             // The notification is raised for MonthInternal rather than Month, so bindings on the
             // integer wrapper refresh when Month is set directly.
             v.RaisePropertyChanged(() => v.MonthInternal);
+            v.UpdateDateError();
         }
 
         public int MonthInternal
@@ -83,6 +87,19 @@
                 else
                     Month = value;
             }
+        }
+
+        /// <summary>
+        /// The last day that the entered month and year allow. Month and year must already be
+        /// checked, because DaysInMonth throws for values out of range.
+        /// </summary>
+        private int GetLastDay()
+        {
+            // Without a month any day up to 31 is possible.
+            if (MonthInternal == 0)
+                return 31;
+            // Without a year February may have 29 days, so a leap year is taken.
+            return DateTime.DaysInMonth(Year ?? 2000, MonthInternal);
         }
 
         /// <summary>
@@ -121,14 +138,70 @@
         #endregion
         #region Year
         /// <summary>
-        /// Year defaults to null and has no change callback or range limits.
-        /// </summary>
-        public static readonly DependencyProperty YearProperty = DependencyProperty.Register("Year", typeof(int?), typeof(RStoplistDateTriplet), new UIPropertyMetadata(null));
+        /// Year defaults to null and any int or null is accepted. A year that DateTime cannot hold
+        /// is only reported through DateError.
+        /// </summary>
+        public static readonly DependencyProperty YearProperty = DependencyProperty.Register("Year", typeof(int?), typeof(RStoplistDateTriplet), new UIPropertyMetadata(null, OnDatePartChanged));
         public int? Year
         {
             get { return (int?)GetValue(YearProperty); }
             set { SetValue(YearProperty, value); }
         }
         #endregion
+        #region DateError
+        private static readonly DependencyPropertyKey DateErrorPropertyKey = DependencyProperty.RegisterReadOnly("DateError", typeof(String), typeof(RStoplistDateTriplet), new UIPropertyMetadata(String.Empty, OnDateErrorChanged));
+        /// <summary>
+        /// Says why the entered parts cannot belong to a real date. It is empty when they can, and
+        /// parts that are not set are never an error.
+        /// </summary>
+        public static readonly DependencyProperty DateErrorProperty = DateErrorPropertyKey.DependencyProperty;
+        public String DateError
+        {
+            get { return (String)GetValue(DateErrorProperty); }
+        }
+        public bool HasDateError
+        {
+            get { return DateError.Length > 0; }
+        }
+        private static void OnDateErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var v = d as RStoplistDateTriplet;
+            v.RaisePropertyChanged(() => v.DateError);
+            v.RaisePropertyChanged(() => v.HasDateError);
+        }
+
+        /// <summary>
+        /// Shared by Day and Year. Month has its own callback, which updates the error as well.
+        /// </summary>
+        private static void OnDatePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var v = d as RStoplistDateTriplet;
+            v.UpdateDateError();
+        }
+
+        private void UpdateDateError()
+        {
+            SetValue(DateErrorPropertyKey, GetDateError());
+        }
+
+        private String GetDateError()
+        {
+            int minYear = DateTime.MinValue.Year;
+            int maxYear = DateTime.MaxValue.Year;
+            if (Year.HasValue && (Year.Value < minYear || Year.Value > maxYear))
+                return String.Format("Год должен быть от {0} до {1}", minYear, maxYear);
+            // MonthInternal is used so that 0 counts as "not set" here too.
+            if (MonthInternal < 0 || MonthInternal > 12)
+                return "Месяц должен быть от 1 до 12";
+            // The day comes last, because its limit needs a correct month and year.
+            if (Day.HasValue)
+            {
+                int lastDay = GetLastDay();
+                if (Day.Value < 1 || Day.Value > lastDay)
+                    return String.Format("День должен быть от 1 до {0}", lastDay);
+            }
+            return String.Empty;
+        }
+        #endregion
     }
 }
